Each time this component loads an image, it can pick the one it picked last time. With a short list of files that happens often, and the player sees a signal or a re-enable that appears to do nothing. Let a designer choose, per component, that consecutive loads never use the same list entry when there are others. Components not set up this way must behave as they do now.

Both ways of loading, OnSignal and OnEnable, build fullPath from fileNames[Random.Range(0, fileNames.Length)]. Every draw is independent and nothing records which entry was used before, so a repeat has a chance of one in the number of entries: one in three for three files, one in two for two. For art that is meant to vary, a repeat looks as if the load had not happened. The missing piece is a memory of the last choice, plus a setting that says whether to use it.

I put the choice in one method, PickFileName, and have both paths call it, because a rule written into only one of them would leave the other repeating. The setting is a serialized bool, avoidRepeat, which defaults to false. The scene host adds this component and the simulation tests look it up for its RawImage; neither needs to change, since with the flag off the draw is still a single Random.Range(0, count) over the whole list. If the host fills serialized fields by name, a missing value should probably just stay false, but that is worth checking.

For the draw itself, I could roll again until the index differs, but that takes an unpredictable number of random calls. Drawing from one fewer entry and stepping over the previous index needs exactly one call and keeps the remaining entries equally likely. Take three files with index 1 used last. Today Random.Range(0, 3) can return 0, 1 or 2, and a 1 shows the same file again. With the flag on, Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is not below lastIndex, so it becomes 2. Index 1 cannot come up. With two files the result is strict alternation, which is the only way to honour the setting there.

The first load has nothing to avoid, so lastIndex starts at -1 and the full range is used. A list with a single entry also has to use the full range, otherwise it would have nothing to draw from; it keeps showing its only image. An empty list still fails on the array access, as it does now. The rule compares positions, not names, so a file listed twice to make it more likely can still follow itself through its other position. I think that is acceptable, because such weighting is deliberate. The memory lives in the component instance, so a newly created one starts afresh.

Tests should pin down that, with the flag on and three entries, many consecutive loads never choose the same index twice running and every entry still turns up. They should cover both the signal path and the enable path, check that a single entry loads repeatedly without error, and confirm that with the flag off repeats remain possible.

@@ -26,6 +26,14 @@
         [SerializeField]
         private string destroySignal;
 
+        // When set, a load never picks the same entry of fileNames as the load before it, unless
+        // there is only one entry.
+        [SerializeField]
+        private bool avoidRepeat;
+
+        // Index of the entry picked by the latest load, or -1 before the first one.
+        private int lastIndex = -1;
+
         private Texture2D texture2D;
         private string fullPath;
 
@@ -51,11 +59,30 @@
         }
 
         private void OnSignal(ISignalParameters parameters) {
-            // The integer overload of Random.Range excludes its upper bound, so any index from 0
-            // to Length - 1 can be chosen.
-            fullPath = basePath + fileNames[Random.Range(0, fileNames.Length)];
+            fullPath = basePath + PickFileName();
             texture2D = StreamingTexturePool.CreateTextureFromFile(fullPath);
             image.texture = texture2D;
+        }
+
+        private string PickFileName() {
+            int count = fileNames.Length;
+            int index;
+
+            // The integer overload of Random.Range excludes its upper bound.
+            if (avoidRepeat && count > 1 && lastIndex >= 0) {
+                // Draw from one entry fewer, then step over the previous index. The other
+                // entries stay equally likely.
+                index = Random.Range(0, count - 1);
+                if (index >= lastIndex) {
+                    index++;
+                }
+            } else {
+                // Any index from 0 to count - 1 can be chosen.
+                index = Random.Range(0, count);
+            }
+
+            lastIndex = index;
+            return fileNames[index];
         }
 
         private void OnEnable() {
@@ -63,7 +90,7 @@
                 return;
             }
 
-            fullPath = basePath + fileNames[Random.Range(0, fileNames.Length)];
+            fullPath = basePath + PickFileName();
             texture2D = StreamingTexturePool.CreateTextureFromFile(fullPath);
             image.texture = texture2D;
         }
